The main deck test judges removed events and deleted services by row totals and by lists read several times over, while background workers may be changing them. It can fail because a new event arrives, or pass on a half-filled deck. Each of the two checks should rest on one reading, confirm the right item has gone, and confirm the others are still there.

The event part stores the row count, presses Up twice, removes the last row's event and waits for exactly `count - 1` rows. That is only right if nothing else happens to the list in the meantime. The simulation probably goes on delivering events after the first, and the list's worker adds rows on its own thread. With three rows, `count` is 3 and the wait wants 2. If a fourth event arrives around the removal, the list settles at 3 and the wait runs out, although the removal worked. The total is also blind the other way: two rows left after the wrong one was dropped would satisfy it.

The service part has a related weakness. Its condition calls `shown()` once and `places()` twice, so three separate readings are combined as if they described one moment. The number of distinct places can come from one state of the deck and the number of tiles from another. Worse, a deck that is momentarily empty passes: the deleted service is absent, and zero distinct places equal zero tiles. I don't know that the worker ever clears the deck while rebuilding it, but the check should not depend on that.

I want both waits to take one array from `App.rows` per poll and decide everything from it. For events I keep the list as it stood just before the removal, take its last entry as the one to remove, and wait until that ID is gone and every other earlier ID is still present. With events A, B and C, removing C while D arrives gives A, B, D: the present condition sees 3 against 2 and fails, the new one accepts it. A, C is refused by the new condition, while the count alone accepts it. Simply allowing a larger total would also get past the late arrival, but would lose the proof that no other row vanished.

For services I note the other IDs before the deletion and require them all afterwards, next to the existing demand that no two tiles share a location. I ask for containment rather than equality, because the fresh deck is only known to hold more than one service at that point and may still be filling. An empty deck now fails as soon as there is at least one other ID, which the wait just before it makes very likely.

Some limits remain. If an event arrives just around the removal, the list is not really shorter when Return is released, so that run exercises the key handling less sharply; it still must not throw. Locations are read from live tiles, so a poll may catch a move in progress, and a gap left by the deleted tile is still accepted as it is today. IDs are compared rather than event objects, which relies on them being unique within the service; that is probably so, since they serve to identify events. The key presses and the direct call of `keyReleasedCallback` stay as they are.

@@ -388,13 +388,21 @@
 			// Return on a row picked by the arrow keys, after the list got shorter, does not fail (run as the
 			// list's worker runs it, so a failure fails the test instead of ending the run).
 			Assert.True(ServerLinkTests.waitFor(() => App.rows(list).Length > 1));
-			int count = App.rows(list).Length;
-			// Two Up presses move the selection. The last event is then removed, so the list is
-			// shorter before Return acts on the selection.
+			Func<IPushEvent[]> listed = () => App.rows(list).Select(v => (IPushEvent) App.get(v, "Event")).ToArray();
+			// Two Up presses move the selection. The last event is then removed, so its row is
+			// gone before Return acts on the selection.
 			list.OnKeyPressed(Keys.Up);
 			list.OnKeyPressed(Keys.Up);
-			((IEventListener) screen.Viewable).handleEventRemoved((IPushEvent) App.get(App.rows(list).Last(), "Event"), evrerio);
-			Assert.True(ServerLinkTests.waitFor(() => App.rows(list).Length == count - 1));
+			IPushEvent[] before = listed();
+			IPushEvent removed = before.Last();
+			((IEventListener) screen.Viewable).handleEventRemoved(removed, evrerio);
+			// The simulation may add an event meanwhile, so the rows are told by their ids and not
+			// counted: the removed event is gone and all the others are still there.
+			Assert.True(ServerLinkTests.waitFor(() =>
+			{
+				var ids = listed().Select(e => e.ID).ToArray();
+				return !ids.Contains(removed.ID) && before.Where(e => e != removed).All(e => ids.Contains(e.ID));
+			}));
 			// Invoked directly, as the list's worker would invoke it, so that an exception reaches
 			// the test.
 			list.GetType().GetMethod("keyReleasedCallback", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { Keys.Return });
@@ -404,10 +412,17 @@
 			dec = App.child(screen.Viewable, "ServiceDecViewable");
 			// More than one tile, evrerio among them, so that deleting it leaves tiles to move up.
 			Assert.True(ServerLinkTests.waitFor(() => shown().Length > 1 && shown().Contains(evrerio.getID())));
+			long[] others = shown().Where(id => id != evrerio.getID()).ToArray();
 			((IServiceListener) screen.Viewable).handleServiceDeleted(evrerio);
-			Func<Point[]> places = () => App.rows(dec).Select(t => t.Location).ToArray();
-			// After the deletion no two tiles share a location.
-			Assert.True(ServerLinkTests.waitFor(() => !shown().Contains(evrerio.getID()) && places().Distinct().Count() == places().Length));
+			// After the deletion the other services are still there and no two tiles share a
+			// location. All of it is judged on one reading of the tiles, as the worker may change
+			// them between two.
+			Assert.True(ServerLinkTests.waitFor(() =>
+			{
+				IViewable[] tiles = App.rows(dec);
+				long[] ids = tiles.Where(t => t.GetType().Name == "ServicelItemViewable").Select(t => ((IService) App.get(t, "Service")).getID()).ToArray();
+				return !ids.Contains(evrerio.getID()) && others.All(id => ids.Contains(id)) && tiles.Select(t => t.Location).Distinct().Count() == tiles.Length;
+			}));
 		}, App.freshStorage());
 	}
 
